On the add-friend screen, the result of the last request stays in the label while the player types and sends another name, so it reads as the answer to the new one. The old result should disappear once the player changes the name box, without hiding a result that has just arrived.

OnSentResult writes rResult into m_ResultLabel and does nothing more. Update only looks at the Escape key, and OnClickAddFriend sends the name and empties the input without touching the label. Nothing ties the shown result to what the player does next, so an old answer stays up beside a new name, and stays there after that name is sent until another result replaces it.

The simplest cure would be to empty the label in OnClickAddFriend, but the old text would then still sit beside the new name during typing. Emptying it whenever the box holds text is worse: a reply that arrives while the player is already typing the next name would vanish on the next frame. So I remember what the box held when the result arrived, and drop the result only once the box differs from that. Polling in Update fits, since this class already reads input there and it needs no callback from UIInput.

That makes the order in OnClickAddFriend matter. If AddFriend ever reports a result before it returns, which I would have to check, the remembered text would be the name just sent, and emptying the box afterwards would count as a change and wipe the fresh result. Taking the name into a local and emptying the box first avoids this. AddFriend still receives the same string, and empty input is still ignored. The one cost is that the box is already empty should AddFriend throw.

Say "Added" arrives while the box is empty and the player then types "K". Today the label keeps "Added"; with the change the remembered text is "", the box holds "K", and the label empties on the next Update. If "Added" arrives while the box holds "Ki", it stays until the box becomes "Kim" or is emptied by sending. A test should pin down both cases, plus a result delivered from inside AddFriend, which must survive the following frame.

@@ -9,6 +9,8 @@
 public class CAddFriendUI : BaseUI {
 	UILabel m_ResultLabel;
 	UIInput m_InputUI;
+	// What the input box held when the shown result arrived.
+	string m_InputAtResult = string.Empty;
 	// Use this for initialization
 	void Awake () {
 		m_eTag = ENUM_UI.AddFriend;
@@ -32,6 +34,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The result belongs to an earlier name, so drop it once the player edits the input box.
+		// A result that arrives in the middle of typing stays until the next edit.
+		if(m_ResultLabel.text != string.Empty && m_InputUI.text != m_InputAtResult)
+			m_ResultLabel.text = string.Empty;
+
 		if(Input.GetKeyUp(KeyCode.Escape))
 			UIMgr.Open(ENUM_UI.Member);
 	}
@@ -69,13 +76,16 @@
 	void OnSentResult(string rResult)
 	{
 		m_ResultLabel.text = rResult;
+		m_InputAtResult = m_InputUI.text;
 	}
 	
     void OnClickAddFriend() {
-        // Empty input is ignored. After a name is sent, the input box is cleared.
+        // Empty input is ignored. The input box is cleared before the name is sent, so that
+        // a result reported during the call is not taken for an outdated one in Update.
         if(m_InputUI.text.Length != 0 ) {
-            ICC.FriendMgr.AddFriend(m_InputUI.text);
+            string friendName = m_InputUI.text;
             m_InputUI.text = string.Empty;
+            ICC.FriendMgr.AddFriend(friendName);
         }
     }
 
